The restart check for saved accounts follows a single account through one save and one restart. With only one account, a store that hands every account the same password or the same service configuration still looks correct. So does a store that loses or repeats accounts when loaded ones are saved again. Please extend the start tests so that two accounts on different services must each come back with their own data, and so that saving after a restart changes nothing in the set of accounts. Users with more than one account depend on this. Keep the existing checks as they are.

The header comment states what these tests promise: an account added through a service configuration survives a save and a restart with its password, its logon flag and its configuration. That promise is in the singular, and the assertions at the end of the restart test match it. They look at one loaded account, expect the password "secret" and a false AutoLogon, expect it to be the current account, and compare its TransportString with that of the configuration it was created from.

One account cannot reveal a mix-up. Suppose loading gave every account the password and configuration of the last one stored. With only the "secret" account in the folder, the last one is also the only one, so Assert.False(loaded.AutoLogon) and the TransportString comparison both pass. With a second account whose password is "other", the first would come back as "other" instead of "secret", and a comparison of the whole set would fail. I have no evidence that the program does this; the gap is in what the tests can notice.

The second gap is the round trip after loading. The assertions stop once the loaded account has been compared, so nothing there saves from the restarted communicator. In daily use that is the common case: accounts are loaded, then saved again later. A save that appends what it loaded would turn one account into two on the third start, and the present assertions would be finished before that happens. I therefore take the set of accounts from the restarted communicator, save it, and require a third communicator over the same folder to give the same set.

To compare sets I want one text line per account, made of its identifier, password, logon flag and TransportString, sorted ordinally. Comparing arrays of such lines catches a missing account, a repeated one and a swapped field in one assertion, and a failure shows the differing line. The alternative is to find each account again by its identifier and repeat the four assertions for it, but that is longer and needs a separate count to notice duplicates. Sorting is deliberate: nothing here promises that accounts come back in the order they were added, and I do not want a test to introduce that rule.

A comparison between two communicators has a weakness of its own, since both sides could be wrong in the same way. If adding an account ignored the configuration passed in, the lines would still agree. So the new test first checks that each fresh account carries the TransportString of the configuration it was given, and that there are exactly two lines before the restart. The passwords are different literals, so handing one account's password to the other changes its line.

The two configurations must really differ, or a swap would go unnoticed. I take the first one the driver offers and then the first whose TransportString is not equal to it. Choosing by that value is safer than naming a service or relying on position, because two entries might share a string. If the driver offered only one distinct configuration, First would throw and the test would fail visibly instead of passing without meaning. The driver probably offers several, but that still has to be checked by running it.

Both accounts get AutoLogon set to false before the save. A communicator that starts with an account marked for automatic logon would probably try to reach its server, and these tests should not depend on a network. That leaves a true flag uncovered, which I accept here. I also leave out which of the two accounts becomes current after a restart: the existing check settles that for a lone account, and I see no stated rule for two.

Only tests and comments are affected, so no caller notices anything. The existing assertions stay in place and the extra round trip follows them. The header needs one more clause, because its description would otherwise leave out the case of several accounts and repeated saves.

@@ -1,8 +1,9 @@
 /*
  * Starts the communicator on a fresh data folder and checks that it loads a single transport
  * driver and creates a main window. An account added through a service configuration must survive
- * a save and a restart with its password, its logon flag and its configuration. A contact list
- * that the driver's sync operation reports must end up in the main window's contact view.
+ * a save and a restart with its password, its logon flag and its configuration, and several
+ * accounts must each keep their own through repeated saves and restarts. A contact list that the
+ * driver's sync operation reports must end up in the main window's contact view.
  */
 using System;
 using System.IO;
@@ -21,6 +22,16 @@
         {
             // Each call gives a new, unique path under the temp folder.
             return Path.Combine(Path.GetTempPath(), "start-" + Guid.NewGuid());
+        }
+
+        static string[] DescribeAccounts(InternetCommunicator communicator)
+        {
+            // One line for each account with all that a save must keep, sorted so that the order of
+            // the accounts does not matter.
+            return communicator.Accounts
+                .Select(a => string.Join("|", a.Identifier, a.Password, a.AutoLogon, a.ServiceConfig.TransportString))
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -45,6 +56,11 @@
             Assert.False(loaded.AutoLogon);
             Assert.Same(loaded, restarted.CurrentAccount);
             Assert.Equal(config.TransportString, loaded.ServiceConfig.TransportString);
+
+            // Saving what was loaded must neither lose nor repeat the account.
+            var described = DescribeAccounts(restarted);
+            restarted.SaveAccounts();
+            Assert.Equal(described, DescribeAccounts(new InternetCommunicator(dir)));
         }
 
         [Fact]
@@ -63,5 +79,31 @@
             Assert.Equal("Bob", item.Text);
             Assert.Equal("Friends", item.Parent.Name);
         }
+
+        [Fact]
+        public void SeveralAccountsKeepTheirOwnDataThroughRepeatedRestarts()
+        {
+            var dir = NewDataDir();
+            var communicator = new InternetCommunicator(dir);
+            var driver = communicator.Drivers.Single();
+            // The configurations differ, so that an account loaded with the other's one is noticed.
+            var first = driver.Configurations.First();
+            var second = driver.Configurations.First(c => c.TransportString != first.TransportString);
+            var alice = communicator.AddAccount(first, "alice@localhost", "secret");
+            var bob = communicator.AddAccount(second, "bob@localhost", "other");
+            Assert.Equal(first.TransportString, alice.ServiceConfig.TransportString);
+            Assert.Equal(second.TransportString, bob.ServiceConfig.TransportString);
+            // Neither account is to log on by itself after a restart.
+            alice.AutoLogon = false;
+            bob.AutoLogon = false;
+            var described = DescribeAccounts(communicator);
+            Assert.Equal(2, described.Length);
+            communicator.SaveAccounts();
+
+            var restarted = new InternetCommunicator(dir);
+            Assert.Equal(described, DescribeAccounts(restarted));
+            restarted.SaveAccounts();
+            Assert.Equal(described, DescribeAccounts(new InternetCommunicator(dir)));
+        }
     }
 }
